Working out the per-user ranking file name takes more steps than it needs: the user name is trimmed twice over and tested for conditions that cannot occur. Simplify it so the naming rule is easy to read, while every user keeps exactly the same file.

The file name comes from two steps. GetCurrentUserFilePath takes the current user name, overwrites the local with "admin" when it is blank, and passes it to ToSafeFileToken. That method trims whitespace, lowercases, replaces everything that is not a letter or digit with a dash, copies the result into an array, builds a string and trims dashes. Two of these steps do nothing useful. Whitespace is never a letter or digit, so at either end it becomes a dash that Trim('-') removes anyway. For the same reason the token can never contain whitespace, and string.IsNullOrWhiteSpace(token) can only ever catch an empty string.

I drop the first Trim and compare the token length with zero, which states the only case that exists. string.Concat takes the mapped characters directly, so the intermediate array goes too. A short comment records why edge whitespace needs no step of its own, since otherwise someone is likely to put the trim back. In the caller, the fallback becomes a conditional expression in the argument, so username is assigned once. I keep the two fallbacks apart instead of folding them into ToSafeFileToken: a blank name means "admin", while a name made only of symbols means "user", and merging them would send one group to another file.

The result has to be identical, because a different token would make a user's saved rankings seem to vanish. For " Teacher 01 " the present lines trim to "Teacher 01" and reach "teacher-01"; the new lines pass through "-teacher-01-" and reach the same token. For "___" both give "---", then an empty string, then "user". A null or blank name still becomes "admin" before it reaches the mapping.

The view model loads and saves through the public methods, whose signatures do not change, so no caller needs attention. A test should pin down the file names for a padded name, a symbols-only name and a blank name, since those are the inputs that touch the simplified steps.

@@ -57,12 +57,7 @@
     private static string GetCurrentUserFilePath()
     {
         var username = LoginSecurityService.CurrentUser?.Username;
-        if (string.IsNullOrWhiteSpace(username))
-        {
-            username = "admin";
-        }
-
-        var safeToken = ToSafeFileToken(username);
+        var safeToken = ToSafeFileToken(string.IsNullOrWhiteSpace(username) ? "admin" : username);
         return Path.Combine(SettingsDirectory, $"class-ranking-{safeToken}.json");
     }
 
@@ -72,13 +67,12 @@
     /// </summary>
     private static string ToSafeFileToken(string value)
     {
-        var chars = value
-            .Trim()
+        // Whitespace at either end becomes dashes too, so trimming the dashes covers both.
+        var characters = value
             .ToLowerInvariant()
-            .Select(character => char.IsLetterOrDigit(character) ? character : '-')
-            .ToArray();
+            .Select(character => char.IsLetterOrDigit(character) ? character : '-');
 
-        var token = new string(chars).Trim('-');
-        return string.IsNullOrWhiteSpace(token) ? "user" : token;
+        var token = string.Concat(characters).Trim('-');
+        return token.Length == 0 ? "user" : token;
     }
 }
